The commitment amount disappears from an order in situations where the order clearly has one. A read-only order shows the amount only once its commitment is settled, so an order with a commitment in any other status shows nothing. An editable draft that holds a commitment but has no available budget shows nothing either.

Whenever an order holds a commitment with a readable amount, that amount should be visible. It should be editable only where it is today, and read-only in every other case. People reading the order need to see what has been committed.

The read-only path starts from an empty field and fills it only after three conditions hold: there is a commitment, its status equals Settled, and GetAmount returns a value. The first and last are natural, because without a commitment or a readable amount there is nothing to show. The middle one is different. It discards an amount that the code could read perfectly well, purely because of where the commitment is in its life.

The comment above that check even says so: any other status yields no field, even when an amount exists. The reader of the order therefore cannot tell an order with no commitment from an order whose commitment is simply not settled yet. Both look exactly the same, because both give null. For a figure that says how much money is tied up, that is misleading, and the time before settlement is probably when people most want to see it.

The editable path has its own version of the same gap. It takes the commitment from the draft, asks for the available budgets, and builds the DecimalEditableField only when the count is above zero. With a count of zero the field stays null. I can accept that an amount should not be changed when there is no budget to place it against, but that is a reason to withhold editing, not a reason to hide the number.

Two examples make it concrete. Take a read-only order whose commitment has an amount of 1250.50, a type GetAmount recognises, and a status other than Settled. Today the status comparison is false, the inner block is skipped and the method returns null. Once the status no longer matters, the amount is read, HasValue is true, and the result is a DecimalField holding 1250.50 under DecimalFieldName.CommitmentAmount.

Now take an EditableOrderDraft with a commitment of 300 and an empty budget list. Today Count > 0 is false and the method returns null. Afterwards the same call gives a read-only DecimalField with 300. If the list has one budget, the condition is true and the draft gets the DecimalEditableField as it does now, with the same 14 and 4 as its last arguments.

The obvious small step would be to delete the status check and stop there. That covers the first example but not the second, since the draft never goes through the read-only method while IsReadOnlyField reports it as editable. Both paths need to be able to produce the same read-only field, so I put its construction into one private helper that takes a commitment. The read-only method passes it the commitment of the order, and the editable method passes it the commitment it has already fetched from the draft.

I also consider moving the budget condition into IsReadOnlyField, so that a draft without budgets would count as read-only from the start. It reads well, but it relies on how the base class uses that answer, which would have to be checked, and the budgets would be fetched once there and again when the field is built, unless the check moved altogether. Falling back inside GetEditableField works whichever way the base class arrives there, and it keeps a single budget lookup per call.

The price of that choice is a slight mismatch: IsReadOnlyField still answers editable for a draft without budgets, while the field that comes back is read-only. I think that is acceptable, because the method looks at the commitment type and the order type and not at budgets, but it would surprise someone reading it cold. A short remark beside the return statement makes the behaviour explicit. The return expression itself stays as it is.

In GetEditableField the local variable has to be declared as FieldBase, because it can now hold either a DecimalEditableField or a DecimalField. That matches the declared return type, so the signature is untouched. Code that receives the result probably treats it as a FieldBase already. If some consumer casts the editable result to DecimalEditableField, it would now meet a DecimalField where it used to meet null, and that is worth a quick look before this goes in.

The cases that give no field today for good reasons continue to do so. The helper returns null for a missing commitment, so templates, which never supply one, still have no amount field. It also returns null when GetAmount does not recognise the type. A settled commitment with an amount of 980 gives a DecimalField of 980 both before and after, since dropping the status condition only widens what passes. An amount of zero is still a value, so it shows as zero and does not vanish.

The helper can be static because it needs nothing beyond the commitment. ConfigurationOrderFieldType keeps one static instance of this field type and adds it to its possible instances, so holding no state per order is what I want here anyway. The file header also has to change: it currently states that the read-only field appears only for the Settled status, and it says nothing about what a draft without a budget receives.

Tests should pin both halves. For the read-only path, a commitment in a status other than Settled should give a DecimalField with the exact amount, a settled one should give the same result as now, and an order without a commitment should give null. For the editable path, a draft with a commitment should give a DecimalEditableField with one budget and a DecimalField with none, both carrying the commitment's amount, while a draft without a commitment should still give null.

@@ -1,8 +1,9 @@
 /*
- * Builds the commitment amount field of an order. A read-only DecimalField appears only when the
- * commitment's status is Settled and its amount can be read from its concrete type. An editable
- * DecimalEditableField appears only for a draft that holds a commitment and has at least one
- * available budget. IsReadOnlyField reports editable only for an EditableCommitment on an
+ * Builds the commitment amount field of an order. A read-only DecimalField appears whenever the
+ * order holds a commitment whose amount can be read from its concrete type, whatever the status
+ * of that commitment. An editable DecimalEditableField appears only for a draft that holds a
+ * commitment and has at least one available budget; without a budget the draft gets the read-only
+ * DecimalField instead. IsReadOnlyField reports editable only for an EditableCommitment on an
  * EditableOrderDraft. Templates never supply a commitment, so they never produce an amount field.
  */
 using Ixritec.ApplicationLayer.Core.Fields;
@@ -20,28 +21,9 @@
 
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            DecimalField field = null;
-
-            BusinessLayer.Budgets.Commitment blCommitment = GetCommitment(order.BlOrder);
-
-            if (blCommitment != null)
-            {
-                // Any status other than Settled yields no read-only field, even when an amount
-                // exists.
-                if (blCommitment.Status == BusinessLayer.Budgets.CommitmentStatus.Settled)
-                {
-                    decimal? amount = GetAmount(blCommitment);
-
-                    // GetAmount returns null for commitment types it does not recognise, and that
-                    // also leaves field null.
-                    if (amount.HasValue)
-                    {
-                        field = new DecimalField(amount.Value, DecimalFieldName.CommitmentAmount);
-                    }
-                }
-            }
-
-            return field;
+            // The status of the commitment plays no part here: an amount that is not settled yet is
+            // shown as well.
+            return CreateReadOnlyAmountField(GetCommitment(order.BlOrder));
         }
 
         internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
@@ -49,12 +31,12 @@
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
             Ixritec.BusinessLayer.Budgets.EditableCommitment blCommitment = orderDraft.BlOrderDraft.Commitment;
 
-            DecimalEditableField field = null;
+            FieldBase field = null;
 
             if (blCommitment != null)
             {
-                // Without any available budget the method returns null, even though the draft has
-                // a commitment.
+                // The amount can only be changed when there is a budget to place it against.
+                // Without any available budget it is still shown, but read-only.
                 var availableBudgets = orderDraft.GetAvailableBlBudgets();
 
                 if (availableBudgets.Count > 0)
@@ -70,6 +52,10 @@
                         14,
                         4);
                 }
+                else
+                {
+                    field = CreateReadOnlyAmountField(blCommitment);
+                }
             }
 
             return field;
@@ -81,6 +67,8 @@
 
             // For example, a FinalOrder holding an EditableCommitment still returns true, because
             // the order itself is not an EditableOrderDraft.
+            // Available budgets are not considered here: a draft without any still returns false,
+            // and GetEditableField then supplies a read-only field.
             return !(blCommitment != null && blCommitment is EditableCommitment && order is EditableOrderDraft);
         }
 
@@ -92,6 +80,25 @@
                 (Ixritec.BusinessLayer.Documents.Orders.OrderDraft draft) => draft.Commitment,
                 (Ixritec.BusinessLayer.Documents.Orders.OrderTemplate template) => null,
                 (Ixritec.BusinessLayer.Documents.Orders.FinalOrder final) => final.Commitment);
+        }
+
+        private static DecimalField CreateReadOnlyAmountField(Ixritec.BusinessLayer.Budgets.Commitment commitment)
+        {
+            DecimalField field = null;
+
+            if (commitment != null)
+            {
+                decimal? amount = GetAmount(commitment);
+
+                // GetAmount returns null for commitment types it does not recognise, and that
+                // also leaves field null.
+                if (amount.HasValue)
+                {
+                    field = new DecimalField(amount.Value, DecimalFieldName.CommitmentAmount);
+                }
+            }
+
+            return field;
         }
 
         private static decimal? GetAmount(Ixritec.BusinessLayer.Budgets.Commitment commitment)
